Several decisions in the main window's failure recording and work queue code are hard to read because every branch sits on one very long line: which workflow a failure code belongs to, which label a queued job gets, and what happens when saving or discarding a job is refused, fails or succeeds. The order of the cases matters in places, yet it is buried mid-line. Please lay these decisions out so each case can be read, reviewed and stepped through separately. Behaviour must stay exactly as it is: same workflows, same labels, same status texts, same order of steps.

The code I want to improve is correct but badly laid out. The assignment of workflow in the failure recorder is a single statement holding nine nested conditional operators, and its result goes straight into DiagnosticTrace.Write. WorkLabel is the same idiom on a smaller scale, with one conditional nested in parentheses inside the chain. Around the queue, the sign-in refusal, the save failure and the whole discard sequence are each squeezed onto one line, so the branches only show up after scrolling sideways.

This matters most for the workflow choice, because the tests are substring tests and overlap. The code "mod-update" contains both "update" and "mod", and it becomes ApplicationUpdate only because the "update" test stands earlier. Someone adding a new area has to find the right spot in the middle of a very long line, and a slip there files failures under the wrong workflow without any compiler complaint.

For that statement I choose a switch expression on code whose arms are guarded discards, one arm per workflow, in the present order, with Operation as the final arm. Arms are tried from top to bottom, so first match wins exactly as it does now. A table of substrings and workflows would also work, but it needs a loop and a fallback, and two of the rows would need several substrings each. A run of if and else statements would repeat the assignment ten times. The switch keeps it one expression with one result.

Taking "mod-update" through both forms: today the tests for "path-search", "path-confirm" and "authorization" fail, "update" succeeds, and the result is ApplicationUpdate. In the new form the first three arms are passed over and the fourth gives ApplicationUpdate. For "queue-save-failed" none of the substrings occurs, so the present chain ends at Operation and the new one reaches its last arm, also Operation. The maintenance code's "background-authorization-failed" is decided by the third test in either form. A null code would throw at the first Contains call now and would still do so afterwards.

WorkLabel is a better fit still, because it compares work.Kind with fixed strings. Constant patterns compare strings by exact, case-sensitive equality, which is what the equality operator does. "Clean" becomes two arms, the guarded one for a true Value first and the plain one after it. Here the compiler helps: if somebody later puts the plain "Clean" arm above the guarded one, the guarded arm is unreachable and the build fails. The existing remark about kinds without their own label remains true, since those kinds land on the two closing arms that look only at Value.

With values: Kind "Clean" and Value false gives "Mods deaktivieren" under the present nested conditional, and the new form skips the guarded arm and returns the same text. Kind "Local" with Value true matches no named kind and yields "Paket aktivieren" both ways. The label is handed to BeginUserOperation when durable work is processed, so a changed word would probably be seen by users; I copy the German strings character for character.

The queue branches need no new construct, only ordinary blocks. In the sign-in refusal, Status is set first, then UpdateStatus for the "Update" kind only, then the method returns. On one line it is easy to misread the return as belonging to the inner if, and a block settles that at a glance. The save failure records first, then sets Status and durableStatus to the same text, then mirrors it to UpdateStatus for "Update". I keep that chained assignment, because both really are meant to receive one value.

The discard sequence gains the most. It awaits four times on the path where a waiting entry exists: the queue, the list, the discard and the refresh. Its else branch closes just before the refresh, so the refresh runs whether or not anything was waiting, and that is very hard to see today. Spelled out, the refresh clearly sits after both branches. The id is still removed from liveWork before queueFeedback is chosen, and even when Discard returns false. The comment above the block describes the re-read, the false result and the empty queue, and it stays accurate.

I considered pulling the workflow choice or the discard steps into methods of their own. That would spread the logic over more names without making the cases any clearer, and each is used only at this spot. The signatures stay the same, so the callers of QueueChange and WorkLabel are unaffected. The file's use of newer pattern syntax elsewhere, such as the null checks written with is not, tells me that a language version with switch expressions is in use.

A test should pin down the precedence rather than the layout: "mod-update" as ApplicationUpdate, a code with no known substring as Operation, and a cancellation still written as Skipped. For labels, both values of "Clean" and both values of an unnamed kind cover the guarded arms. For discarding, the useful cases are no waiting entry, a successful discard, and a Discard that returns false, each checked for its feedback text and for the refresh taking place.

@@ -41,7 +41,19 @@
             // written.
             try { RefreshDiagnosticContext(); }
             catch (Exception diagnosticError) when (!(diagnosticError is OutOfMemoryException)) { }
-            var workflow = code.Contains("path-search") ? DiagnosticWorkflow.PathSearch : code.Contains("path-confirm") ? DiagnosticWorkflow.PathConfirmation : code.Contains("authorization") ? DiagnosticWorkflow.Authorization : code.Contains("update") ? DiagnosticWorkflow.ApplicationUpdate : code.Contains("publisher") ? DiagnosticWorkflow.PublisherKey : code.Contains("management") ? DiagnosticWorkflow.ManagementIntent : code.Contains("mod") ? DiagnosticWorkflow.ModSynchronization : code.Contains("content") || code.Contains("sync") || code.Contains("cycle") ? DiagnosticWorkflow.ContentUpdate : code.Contains("identity") || code.Contains("sign") ? DiagnosticWorkflow.Sign_in : DiagnosticWorkflow.Operation;
+            var workflow = code switch
+            {
+                _ when code.Contains("path-search") => DiagnosticWorkflow.PathSearch,
+                _ when code.Contains("path-confirm") => DiagnosticWorkflow.PathConfirmation,
+                _ when code.Contains("authorization") => DiagnosticWorkflow.Authorization,
+                _ when code.Contains("update") => DiagnosticWorkflow.ApplicationUpdate,
+                _ when code.Contains("publisher") => DiagnosticWorkflow.PublisherKey,
+                _ when code.Contains("management") => DiagnosticWorkflow.ManagementIntent,
+                _ when code.Contains("mod") => DiagnosticWorkflow.ModSynchronization,
+                _ when code.Contains("content") || code.Contains("sync") || code.Contains("cycle") => DiagnosticWorkflow.ContentUpdate,
+                _ when code.Contains("identity") || code.Contains("sign") => DiagnosticWorkflow.Sign_in,
+                _ => DiagnosticWorkflow.Operation,
+            };
             // Cancellations are logged as Skipped and everything else as Failed, both at Warning
             // level.
             DiagnosticTrace.Write(workflow, exception is OperationCanceledException ? DiagnosticAction.Skipped : DiagnosticAction.Failed, exception, DiagnosticLevel.Warning);
@@ -204,7 +216,12 @@
             var subject = identity?.CurrentLease(DateTimeOffset.UtcNow, false)?.Subject;
             // Without a lease nothing is stored. Update requests also get a sign-in hint on the
             // update status.
-            if (subject is null) { Status = ContentAccessHint; if (kind == "Update") UpdateStatus = "Bitte zuerst mit Discord anmelden, damit OPS nach App-Updates suchen kann."; return; }
+            if (subject is null)
+            {
+                Status = ContentAccessHint;
+                if (kind == "Update") UpdateStatus = "Bitte zuerst mit Discord anmelden, damit OPS nach App-Updates suchen kann.";
+                return;
+            }
             var work = new UserWork { Subject = subject, Kind = kind, Target = target, Value = value, Extra = extra };
             var saved = false;
             queueFeedback = "";
@@ -224,7 +241,12 @@
                 // Cleared the same way RetryQueuedWork clears it before processing.
                 durableRetry = DateTime.MinValue;
             }
-            catch (Exception exception) when (IsIdentityFailure(exception)) { RecordFailure("queue-save-failed", exception); Status = durableStatus = "Auftrag konnte nicht gespeichert werden. Bitte erneut versuchen."; if (kind == "Update") UpdateStatus = durableStatus; }
+            catch (Exception exception) when (IsIdentityFailure(exception))
+            {
+                RecordFailure("queue-save-failed", exception);
+                Status = durableStatus = "Auftrag konnte nicht gespeichert werden. Bitte erneut versuchen.";
+                if (kind == "Update") UpdateStatus = durableStatus;
+            }
             finally
             {
                 durableAdmissions--;
@@ -243,7 +265,16 @@
         /// Kinds without their own label fall through to the Value test: a "Local" entry with Value
         /// true reads "Paket aktivieren".
         /// </summary>
-        static string WorkLabel(UserWork work) => work.Kind == "Update" ? "App aktualisieren" : work.Kind == "Pause" ? "Synchronisation ändern" : work.Kind == "Import" ? "Paket hinzufügen" : work.Kind == "Clean" ? (work.Value ? "Mods wiederherstellen" : "Mods deaktivieren") : work.Value ? "Paket aktivieren" : "Paket deaktivieren";
+        static string WorkLabel(UserWork work) => work.Kind switch
+        {
+            "Update" => "App aktualisieren",
+            "Pause" => "Synchronisation ändern",
+            "Import" => "Paket hinzufügen",
+            "Clean" when work.Value => "Mods wiederherstellen",
+            "Clean" => "Mods deaktivieren",
+            _ when work.Value => "Paket aktivieren",
+            _ => "Paket deaktivieren",
+        };
         async void RetryQueuedWork(object sender, RoutedEventArgs e) { durableRetry = DateTime.MinValue; await ProcessDurableWork(); }
         async void DiscardQueuedWork(object sender, RoutedEventArgs e) => await DiscardQueuedWorkCore();
 
@@ -259,8 +290,30 @@
             // The list is re-read from the store instead of trusting queuedWork. Discard returning
             // false means the entry was already gone. An empty queue afterwards clears the durable
             // status.
-            try { var queue = await WorkQueue(); var current = await queue.List(); var subject = identity?.CurrentLease(DateTimeOffset.UtcNow, false)?.Subject; var waiting = current.FirstOrDefault(w => w.Id != durableActiveId && w.Subject == subject); if (waiting is null) queueFeedback = "Kein wartender Auftrag vorhanden. Ein bereits laufender Vorgang wird sicher abgeschlossen."; else { var discarded = await queue.Discard(waiting.Id, subject); liveWork.Remove(waiting.Id); queueFeedback = discarded ? "Wartender Auftrag verworfen. Bereits ausgeführte Änderungen bleiben erhalten." : "Der Auftrag ist nicht mehr in der Warteschlange."; } await RefreshQueuedWork(queue); if (queuedWork.Length == 0) durableStatus = ""; }
-            catch (Exception exception) when (IsIdentityFailure(exception)) { RecordFailure("queue-discard-failed", exception); queueFeedback = "Der gespeicherte Auftrag konnte nicht verworfen werden. Bitte erneut versuchen."; }
+            try
+            {
+                var queue = await WorkQueue();
+                var current = await queue.List();
+                var subject = identity?.CurrentLease(DateTimeOffset.UtcNow, false)?.Subject;
+                var waiting = current.FirstOrDefault(w => w.Id != durableActiveId && w.Subject == subject);
+                if (waiting is null)
+                {
+                    queueFeedback = "Kein wartender Auftrag vorhanden. Ein bereits laufender Vorgang wird sicher abgeschlossen.";
+                }
+                else
+                {
+                    var discarded = await queue.Discard(waiting.Id, subject);
+                    liveWork.Remove(waiting.Id);
+                    queueFeedback = discarded ? "Wartender Auftrag verworfen. Bereits ausgeführte Änderungen bleiben erhalten." : "Der Auftrag ist nicht mehr in der Warteschlange.";
+                }
+                await RefreshQueuedWork(queue);
+                if (queuedWork.Length == 0) durableStatus = "";
+            }
+            catch (Exception exception) when (IsIdentityFailure(exception))
+            {
+                RecordFailure("queue-discard-failed", exception);
+                queueFeedback = "Der gespeicherte Auftrag konnte nicht verworfen werden. Bitte erneut versuchen.";
+            }
             finally { durableDiscarding = false; RefreshUserQueue(); }
         }
 
